The reorder command for structure members moves only one source member at a time. To move a selection of several members, a caller has to run it once per member, and inserting after the target then reverses them unless the runs are ordered with care. Callers should be able to hand over further members that travel with the source as one block, keeping their present relative order. If any member cannot be placed, or a swap is asked for with further members, nothing changes and the command reports false. The same goes for moving a member next to itself, which today misplaces it or throws.

The command holds one mSource and one mTarget. In the branch that is not a swap, it removes src from the list, looks up the target's index in what remains, and adds src there or one place further on, depending on InsertBeforeTarget. That is right for one member, but there is no way to say that two or three members belong together.

Running the command repeatedly is a poor substitute. Take [M1,M2,M3,M4] with M1 and M3 to go after M4. Moving M1 first gives [M2,M3,M4,M1], and moving M3 next gives [M2,M4,M3,M1], so the pair comes out reversed. A caller would have to feed the members in backwards when inserting after and forwards when inserting before. Each member would also be its own run of the command, and a failure halfway would leave the order partly changed.

I want the block to be part of the command itself. Source stays as it is, because it decides which structure is meant and existing callers already set it. Next to it comes an optional FurtherSources list, null by default. Turning Source into a list would break every caller that assigns a single member, and a separate command for blocks would repeat the lookup and insertion rules that already stand here.

The order inside the block should be the one the members have now, not the one in which they were selected. If I key the moving members by their index in the predefined order, a SortedList hands them back in that order, and a member named twice, or named both as source and as further source, ends up under one key. With M3 as source and M1 as further source, the example takes out both, leaves [M2,M4], finds M4 at index 1, and inserts from index 2 onwards. The result is [M2,M4,M1,M3]. With InsertBeforeTarget set, insertion starts at index 1 and gives [M2,M1,M3,M4].

The checks have to come before the first removal, because the list is changed in place. The existing guard already returns false when the source or target index is below zero, and a further member that is missing from the list should end the same way. Collecting the whole block first means one bad entry leaves the order untouched instead of half moved. A null entry is refused as well. A wrapper around some other kind of object still throws on the cast, which is how the source and target wrappers are documented to behave.

A target that is itself among the moving members needs an answer, since after the removal it has no index to anchor on. The present lines already stumble over this with a single member. For [M1,M2,M3] with M2 as both source and target, the removal leaves [M1,M3] and the lookup gives -1. Inserting after then adds at index 0, so M2 jumps to the front as [M2,M1,M3]; inserting before asks for index -1, which the list rejects with an exception once M2 is already gone. With the new check the target's index is found among the moving keys, the command returns false, and the order stays [M1,M2,M3].

Swapping is different in kind. It exchanges two positions, and there is no obvious meaning for a swap of three members against one. I could ignore the further members in that mode, but the caller would then see true for something that was only partly done. Returning false before either position is set is more honest. A swap without further members goes through the same two calls as before, including when source and target are the same member.

For a single source with a different target nothing changes in the outcome. The block then holds only src, one removal and one insertion happen, and the index is computed by the same expression. M1 moved after M3 in [M1,M2,M3] still gives [M2,M3,M1], and before M3 still gives [M2,M1,M3].

The PowerPoint session class registers an instance of this command with its command processor, so one instance probably serves many moves. FurtherSources then stays set between runs, just as the other properties do, and a caller that uses it has to clear it before a single move. I will say so at the property. Undo keeps no state in this command and passes to the base, so I leave it alone; whether the base restores a block as it does a single move still has to be checked.

Tests should pin down the block after and before the target, with the selection given out of order and with a duplicate. They should also cover the refusals: a further member from another structure, a target inside the block, a source equal to its target, and a swap with further members. Each of these must return false and leave the list exactly as it was. The single move and the plain swap deserve a case each, so that the shared path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Reorders the members of a structure within its result-set sorting. It edits the predefined
- * members order list in place, either swapping the source and target members or moving the source
- * just before or after the target. The structure is taken from the source member, so the target
- * must be in that same list. Undo and Redo are passed to the base command.
+ * members order list in place, either swapping the source and target members or moving the source,
+ * with any further sources, just before or after the target. The structure is taken from the
+ * source member, so the target and the further sources must be in that same list. Undo and Redo
+ * are passed to the base command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         private CrQvCharacteristicMember mSource;
         private CrQvCharacteristicMember mTarget;
+        // Wrappers of the same kind that move together with mSource; null or empty for a single move.
+        private List<CrQvCharacteristicMember> mFurtherSources;
         private bool mInsertBeforeTarget;
         private bool mSwapMembers;
         private string dataProviderKey;
@@ -48,6 +51,16 @@
         {
             get { return this.mTarget; }
             set { this.mTarget = value; }
+        }
+
+        /// <summary>
+        /// Members that move together with Source as one block, in their present relative order.
+        /// Stays set until it is changed, so clear it before moving a single member again.
+        /// </summary>
+        public List<CrQvCharacteristicMember> FurtherSources
+        {
+            get { return this.mFurtherSources; }
+            set { this.mFurtherSources = value; }
         }
 
         public string DataProviderKey
@@ -100,6 +113,9 @@
             // gives -1 and the command ends with false.
             if (sIdx < 0 || tIdx < 0) return false;
 
+            // A swap exchanges exactly two members, so it cannot take further sources.
+            if (mSwapMembers && mFurtherSources != null && mFurtherSources.Count > 0) return false;
+
             if (mSwapMembers)
             {
                 // Swap example: with order [M1,M2,M3], source M1 and target M3, the order becomes
@@ -109,14 +125,52 @@
             }
             else
             {
-                // The target's index is taken after the removal. Example: [M1,M2,M3] with source
-                // M1 and target M3 gives [M2,M3] with M3 at index 1. Inserting after puts M1 at
-                // index 2, giving [M2,M3,M1]; inserting before gives [M2,M1,M3].
-                l.remove(src);
-                l.add(l.indexOf(tar) + (this.InsertBeforeTarget ? 0 : 1), src);
+                // Everything is checked before the list is touched, so a refused move leaves the
+                // order as it was. A target that moves itself cannot anchor the move.
+                SortedList<int, IQvCharacteristicMember> moving = CollectMovingMembers(l, src);
+                if (moving == null || moving.ContainsKey(tIdx)) return false;
+
+                foreach (IQvCharacteristicMember member in moving.Values)
+                {
+                    l.remove(member);
+                }
+
+                // The target's index is taken after the removal. Example: [M1,M2,M3,M4] with
+                // sources M1 and M3 and target M4 gives [M2,M4] with M4 at index 1. Inserting
+                // after gives [M2,M4,M1,M3]; inserting before gives [M2,M1,M3,M4].
+                int pos = l.indexOf(tar) + (this.InsertBeforeTarget ? 0 : 1);
+                foreach (IQvCharacteristicMember member in moving.Values)
+                {
+                    l.add(pos++, member);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the source and the further sources, keyed by their index in the predefined
+        /// order, so that they come out in their present order and each only once. Returns null
+        /// if a further source is missing from that order.
+        /// </summary>
+        private SortedList<int, IQvCharacteristicMember> CollectMovingMembers(java.util.List iOrder, IQvCharacteristicMember iSource)
+        {
+            SortedList<int, IQvCharacteristicMember> moving = new SortedList<int, IQvCharacteristicMember>();
+            moving[iOrder.indexOf(iSource)] = iSource;
+            if (mFurtherSources == null) return moving;
+
+            foreach (CrQvCharacteristicMember further in mFurtherSources)
+            {
+                if (further == null) return null;
+
+                IQvCharacteristicMember member = (IQvCharacteristicMember)further.BicsObject;
+                int idx = iOrder.indexOf(member);
+                if (idx < 0) return null;
+
+                moving[idx] = member;
+            }
+
+            return moving;
         }
 
         public override bool Undo()
